The border treatment converter only handles one value at a time. A settings view that offers the treatments in a picker can bind its selected value through the converter, but not the list of choices: handing it a collection of treatments throws NotImplementedException. The choices then stay in the options-layer type while the selection is in the toolkit type, so the two never match. Let the converter accept a collection of treatments in both directions and return the matching treatments in the same order. Single values, and the exception for anything unrecognised, must behave as they do today.

Convert starts with a type test for a single OptionTabControlBorderTreatment, and ConvertBack works the same way from the toolkit side. Anything else falls through to a NotImplementedException. A collection of treatments is not itself a treatment, so it fails the type test and throws, even when every element in it is one that the converter knows how to map.

This matters for a picker. Its selected value can go through this converter and become a MelmedexTabControlBorderTreatment, but its items cannot. If they are bound directly, they remain OptionTabControlBorderTreatment values. A boxed value of one enum type never equals a boxed value of another, so the selector finds no item that matches the selection, although both are called Casing. The items need the same mapping as the selection, and the natural place for it is the converter that already owns the pairing.

I want to keep one mapping per direction. Each method therefore gets a branch for a sequence of its own input type, and that branch sends every element back through the same method. The alternative is a second converter class for collections, but it would either repeat the switch or wrap this class, and XAML authors would have to know which of the two to use. The walk over the elements is identical in both directions, so it goes into one private generic helper that takes the per-element conversion as a delegate.

There is a trap in the sequence test. The runtime allows an array of one enum type to pass as a sequence of another enum type when both have the same underlying type, and it treats a plain integer array in a similar way. If I enumerated through the generic interface, a toolkit array passed to Convert by mistake could be reinterpreted by number and come out as plausible but wrong treatments. Enumerating through the non-generic IEnumerable boxes each element with its real type. The element then fails the existing type test and throws, as a wrong single value does. An empty array of such a type does give an empty list, which I accept because it holds nothing to map wrongly.

The result is a filled List, not a lazy query. A bad element therefore throws while the converter is running and not later, when a control happens to enumerate its items. It also means that one unknown element rejects the whole sequence. Skipping it would quietly shorten the choices and go against the rule that there is no fallback. The cost is that the list is a snapshot: if the source collection changes afterwards, the binding has to be evaluated again. For a fixed set of three treatments that is probably never noticed.

Take a list holding OptionTabControlBorderTreatment.Content and then OptionTabControlBorderTreatment.Windowed. Under the present lines Convert throws NotImplementedException for it. Under the new lines it returns a list with MelmedexTabControlBorderTreatment.Content followed by MelmedexTabControlBorderTreatment.Windowed, and passing that list to ConvertBack gives the two option values in their first order. A single Content value does not match the sequence test, so it reaches the same type test as before and gives the same result. Null matches neither test and still throws.

The comment at the top of the source describes which input is accepted, so it has to mention sequences and what happens to a sequence with an unknown element. The existing comments inside the two methods remain true, because the new branches sit in front of them and do not touch the single-value path.

Tests should pin down the order of the elements in both directions, the round trip, and an empty list giving an empty list. They should also check that a list containing an undefined enum value throws, and that a non-empty toolkit array passed to Convert throws too. That last case is the one most easily broken by someone who later simplifies the loop to use the generic interface.

@@ -1,9 +1,13 @@
 /*
  * Maps the options-layer tab control border treatment to the toolkit's border treatment for WPF
  * bindings, and back, pairing Windowed, Casing and Content by name. Input that is not one of these
- * three, null included, throws NotImplementedException; there is no fallback.
+ * three, null included, throws NotImplementedException; there is no fallback. A sequence of
+ * treatments is mapped element by element into a new list, in either direction, and one element
+ * outside the three makes the whole sequence throw.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -20,6 +24,15 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A picker needs its items in the same type as its selected value, so a sequence of
+            // treatments is accepted too. Each element follows the rules for a single value.
+            if (value is IEnumerable<OptionTabControlBorderTreatment> treatments)
+            {
+                return ConvertEach<MelmedexTabControlBorderTreatment>(
+                    treatments,
+                    item => Convert(item, targetType, parameter, culture));
+            }
+
             // Null and a boxed enum of a different type both fail this match and reach the throw
             // at the end of the method.
             if (value is OptionTabControlBorderTreatment treatment)
@@ -45,6 +58,13 @@
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is IEnumerable<MelmedexTabControlBorderTreatment> treatments)
+            {
+                return ConvertEach<OptionTabControlBorderTreatment>(
+                    treatments,
+                    item => ConvertBack(item, targetType, parameter, culture));
+            }
+
             // The mapping is symmetric with Convert, so option Content converted and converted
             // back returns Content. Unknown toolkit values throw in the same way.
             if (value is MelmedexTabControlBorderTreatment treatment)
@@ -64,5 +84,22 @@
 
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Converts the elements of a sequence one by one and returns the results in the same order.
+        /// </summary>
+        private static List<TResult> ConvertEach<TResult>(IEnumerable source, Func<object, object> convert)
+        {
+            var results = new List<TResult>();
+
+            // The runtime lets an array of one enum type pass as a sequence of another. Enumerating
+            // without an element type boxes each item as what it really is, so a wrong one throws.
+            foreach (object item in source)
+            {
+                results.Add((TResult)convert(item));
+            }
+
+            return results;
+        }
     }
 }
